The test for opening one multi-point file after another only goes from three slaves up to four. Going down to fewer slaves, where the earlier file's link names a slave the new one lacks, is never tried. Cover both directions, and have the check state outright that the earlier file's link is absent from what is saved, so that leftovers cannot slip through.

The present test writes two files, one with NumSlaves=3 and the link 0,1,1,2, the other with NumSlaves=4 and the link 4,0,0,3. It loads them in that order into one MPC handler, saves, and looks for NumLinks=1 and Link1=4,0,0,3 in the saved text. The test name promises "another slave count" in general, but the body only ever grows the count. Shrinking is arguably the harsher direction: the handler then holds a link that starts with 4 while the file being opened has only three slaves.

The second gap is in what is asserted. Both checks are Contains checks, so they say what must be there and nothing about what must be gone, although the comment says the first file's link goes. Suppose the saved text held NumLinks=1, Link1=4,0,0,3 and also a stray Link2=0,1,1,2. Today that passes, because both expected strings are found. With an added check that "=0,1,1,2" does not occur, the same text fails, which is what the test name claims to guard.

I turn the single fact into a theory with two rows, each giving the slave count and link of the first file and of the second. The first row is 3 with 0,1,1,2 followed by 4 with 4,0,0,3, exactly the present scenario, so nothing covered now is lost. The second row swaps them. A separate copied test for the downward direction would also work, but it would repeat the temp file handling and the load and save sequence for the sake of two swapped values. Since the locals named three and four would be wrong in the second row, they become first and second, and the comment about a 4-slave file after a 3-slave one is reworded to fit either order.

The file text is the same in both cases apart from the count and the link, so a small private helper builds it. For 3 and 0,1,1,2 it gives the very string the test writes today. The absence check puts an equals sign before the link, so it matches a whole value from its start under any key, whatever link number a leftover might be saved with, rather than the tail of some longer list of numbers. Each row uses two different links, so the wanted link can never trip the absence check.

In the downward row the saved text must contain NumLinks=1 and Link1=0,1,1,2, and must not contain =4,0,0,3. I expect the handler to treat both directions alike, but that still has to be checked by running the new row; if it fails, the fault is in the loading and the row should stay. I leave the saved slave count unasserted, because these checks are about links and I would first want to confirm how that setting is written back.

@@ -19,6 +19,12 @@
         private static string Version(string product)
         {
             return "product = " + product + "\nreply 13 = " + product.Substring(0, 2) + " " + product.Substring(2) + " 02 05 AB CD EF\n";
+        }
+
+        // The text of a saved multi-point file with one link.
+        private static string MultiPointFile(int slaves, string link)
+        {
+            return "[Comms]\nNumSlaves=" + slaves + "\n[IOMapping]\nNumLinks=1\nLink1=" + link + "\n";
         }
 
         private static readonly string[][] Cases =
@@ -73,31 +79,36 @@
             }
         }
 
-        [Fact]
-        public void OpeningAMultiPointFileWithAnotherSlaveCountGivesOnlyItsLinks()
+        [Theory]
+        [InlineData(3, "0,1,1,2", 4, "4,0,0,3")]
+        // Down to fewer slaves: the first file's link names a slave that the second does not have.
+        [InlineData(4, "4,0,0,3", 3, "0,1,1,2")]
+        public void OpeningAMultiPointFileWithAnotherSlaveCountGivesOnlyItsLinks(int firstSlaves, string firstLink, int secondSlaves, string secondLink)
         {
-            string three = Path.GetTempFileName(), four = Path.GetTempFileName(), saved = Path.GetTempFileName();
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName(), saved = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(three, "[Comms]\nNumSlaves=3\n[IOMapping]\nNumLinks=1\nLink1=0,1,1,2\n");
-                File.WriteAllText(four, "[Comms]\nNumSlaves=4\n[IOMapping]\nNumLinks=1\nLink1=4,0,0,3\n");
-                // File > Open of a 4-slave file after a 3-slave one: the first file's link goes.
+                File.WriteAllText(first, MultiPointFile(firstSlaves, firstLink));
+                File.WriteAllText(second, MultiPointFile(secondSlaves, secondLink));
+                // File > Open of a file after one with another slave count: the first file's link goes.
                 using (frmMain form = new frmMain())
                 {
                     DeviceHandlerBase gui = Make("MPC", form);
                     gui.Initialise();
-                    gui.LoadFromDisk(new IniFile(three));
-                    gui.LoadFromDisk(new IniFile(four));
+                    gui.LoadFromDisk(new IniFile(first));
+                    gui.LoadFromDisk(new IniFile(second));
                     gui.SaveToDisk(new IniFile(saved));
                 }
                 string text = File.ReadAllText(saved);
                 Assert.Contains("NumLinks=1", text);
-                Assert.Contains("Link1=4,0,0,3", text);
+                Assert.Contains("Link1=" + secondLink, text);
+                // Nor may it stay under another link number.
+                Assert.DoesNotContain("=" + firstLink, text);
             }
             finally
             {
-                File.Delete(three);
-                File.Delete(four);
+                File.Delete(first);
+                File.Delete(second);
                 File.Delete(saved);
             }
         }
